When the error dialog appears, nothing about the error is recorded outside the window. If the user closes it without mailing the report, the message and report are lost, and a failed attempt to mail them leaves no record from the dialog either. Record each shown error and the outcome of each send attempt in the application's diagnostic output, without changing what the user sees or which exceptions surface.

Window_Loaded only decides whether btnWatchErrorReport and btnSendErrorReport are enabled, and SendErrorReportButton_Click hands _message and _errorReport to Organizer. Neither leaves any record. The texts live in the dialog's fields, so once the window is gone the only copy outside it is a mail, if one went out. The caller in Show sets sendReport from CanSend, so there are cases where the dialog does not enable sending at all, and those are the ones where a local record matters most.

I use System.Diagnostics.Trace because it is in the standard library and lets the application's configuration decide where the output goes. A log file written by the dialog itself would need a path, a rotation policy and its own error handling, which is too much for a message window. Trace calls only do something when the TRACE symbol is defined for the build; that is probably so here, but it still has to be checked, as does whether a persistent listener is configured.

The first record belongs at the top of Window_Loaded, ahead of the sendReport check, so it is written whether or not sending is allowed. The constructor would be too early: the caller assigns sendReport in an object initializer, which runs after the constructor, so the value recorded there would always be false. Take the message "Database offline", the report "Timeout in Load" and sendReport false. At present loading the window skips the if block and writes nothing. With the change it first writes an error entry saying that sendReport is False, followed by both texts on their own lines, and then skips the same block.

For sending, I wrap the existing using block in a try. If SendEMail throws for "Database offline", today the exception leaves the handler and the dialog records nothing. With the change an error entry holds that message and the full exception, and a bare throw passes the same exception on. Swallowing it would be friendlier to the user but would change behaviour, and the button would then be disabled as though the mail had gone. As it stands, the disabling line is still skipped on failure, so a retry remains possible. The catch also covers a failure in creating or disposing Organizer, since the using block sits wholly inside the try. On the normal path an information entry follows. I word it as "handed over" rather than "delivered", because the handler uses no result from SendEMail, and whether that method reports every failure by throwing still has to be checked.

The message and report are passed as format arguments, never as part of the format string, so braces inside a report cannot break the formatting, and a null text simply comes out empty. A test with a listener attached should pin down one error entry per load for both values of sendReport, a report containing braces, and a throwing send that yields an error entry, the same exception and a button that is still enabled.

@@ -4,6 +4,7 @@
  * mail the message and report together. The window can be dragged by its header.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs eventArgs)
         {
+            // The user may close the dialog without sending the report, so both texts are traced
+            // here. sendReport has its final value by now, which it has not in the constructor.
+            Trace.TraceError("Error dialog shown (sendReport: {0}).{1}Message: {2}{1}Report: {3}",
+                this.sendReport, Environment.NewLine, this._message, this._errorReport);
+
             if (this.sendReport)
             {
                 btnWatchErrorReport.IsEnabled = true;
@@ -59,14 +65,25 @@
 
         private void SendErrorReportButton_Click(object sender, RoutedEventArgs eventArgs)
         {
-            using (Organizer o = new Organizer())
+            try
             {
-                // Sends one high-priority mail containing the message and the report. Disabling
-                // the button afterwards limits this to one send per dialog.
-                o.SendEMail("FoutRapport@support.example", "Foutrapport",
-                    this._message + Environment.NewLine + Environment.NewLine +
-                    this._errorReport, MailPriority.High);
+                using (Organizer o = new Organizer())
+                {
+                    // Sends one high-priority mail containing the message and the report. Disabling
+                    // the button afterwards limits this to one send per dialog.
+                    o.SendEMail("FoutRapport@support.example", "Foutrapport",
+                        this._message + Environment.NewLine + Environment.NewLine +
+                        this._errorReport, MailPriority.High);
+                }
             }
+            catch (Exception exception)
+            {
+                // Only recorded here; the exception itself is passed on unchanged.
+                Trace.TraceError("Sending the error report failed for message: {0}{1}{2}",
+                    this._message, Environment.NewLine, exception);
+                throw;
+            }
+            Trace.TraceInformation("Error report handed over for mailing, message: {0}", this._message);
             this.btnSendErrorReport.IsEnabled = false;
         }
 
